The camera's easing depends on how frames arrive. The per-frame step grows linearly with the frame's length and only counts the milliseconds part of the elapsed time. A long frame can push the camera past its goal, and a frame over a second moves it by the wrong amount. While easing, the projection rebuild reads its field of view back out of the previous matrix. It also skips the frame that lands on the final height. CameraDirection is never refreshed after a Reset. The ease should look the same at any frame rate, never overshoot, and keep the direction and far plane in step.

Today Update computes `lerpValue` as `gameTime.ElapsedGameTime.Milliseconds / 400.0f` and floors it at `MinLerpValue`. Then it calls `Vector3.Lerp` once for the position and once for the target, each time with that fraction. After each lerp it checks the three axes one by one against `ClampValue` and snaps any axis that is close enough. That snapping is what lets the exact comparison in `IsMoving` turn false.

This formula has two faults. `TimeSpan.Milliseconds` is the millisecond component of the time span, not its total length. A 1200 ms hitch reads as 200 and gives a fraction of 0.5. A frame of exactly one second reads as 0, falls to the 0.002 floor, and the camera barely moves. Also, nothing caps the fraction at 1. A 600 ms frame gives 1.5, and `Vector3.Lerp` extrapolates, so the camera ends up half the remaining distance past the desired value. That is 0.5 of the gap, far above 0.025, so it does not snap, and the next frame has to pull it back.

Even without those extremes, a linear fraction is not frame-rate independent. Ten 40 ms frames leave 0.9^10 ≈ 0.349 of the distance. Four 100 ms frames leave 0.75^4 ≈ 0.316. One 400 ms frame leaves nothing. So the same 400 ms of zooming looks different depending on how the frames happen to be sliced.

I want each frame to close 1 − e^(−elapsed / 400) of the remaining gap, using `TotalMilliseconds`. Steps then compose exactly: e^(−a)·e^(−b) = e^(−(a+b)), so any slicing of the same time leaves the same remainder. At a normal 16 ms frame this gives 1 − e^(−0.04) ≈ 0.0392, against 0.04 today, so the feel at a steady 60 fps barely changes. At 400 ms it gives ≈ 0.632 instead of 1.0. At 600 ms it gives ≈ 0.777 instead of an overshooting 1.5. At 1200 ms it gives ≈ 0.950 instead of 0.5. The value is always below 1, so the lerp can never pass the target.

I keep 400 as a named time constant so the meaning of the number is written down. I still clamp the result between `MinLerpValue` and 1. A 0 ms frame makes the fraction exactly 0, and the floor keeps the current promise that such a frame still moves the camera by 0.002 of the gap. The upper bound is only a guard, since the formula cannot reach 1.

I considered simply wrapping the old expression in a clamp and switching to `TotalMilliseconds`. That fixes the overshoot and the wrap-around, but it still leaves the slicing dependence. The exponential costs one `Math.Exp` per moving frame and removes the dependence outright.

The position and target blocks are the same thirty lines twice: a lerp into the shared `VectorAfterLerp` field, three distances into the fields `x`, `y`, `z`, then three if/else snaps. I fold that into one private static helper. It takes the current vector by ref and the desired vector, lerps into a local, and snaps each axis exactly as before with the same `< ClampValue` test. The instance fields `VectorAfterLerp`, `x`, `y` and `z` exist only to carry scratch values between those lines, so they go. `lerpValue` stays as the frame's fraction. `IsMoving` keeps its exact comparison, and its comment stays true because the helper snaps in the same way.

Next, the projection rebuild. It currently recovers the field of view as `2 * Math.Atan(1 / projectionMatrix.M22)`. That works, but it round-trips through a float matrix on every height change and depends on the last matrix having been built with that field of view. I would rather store the field of view once in `Create` and reuse it. Each branch of the switch sets a new private field, `fieldOfView / 2` for the split layouts and `fieldOfView` for `FullScreen`. The branch then builds its projection from that field. The matrices `Create` produces are numerically the same as today, so the viewport projection checks against `ProjectionMatrix` keep their values. I keep the viewport, `ScreenSize` and projection work inside each case, so an enum value outside the switch still leaves everything untouched, as it does now.

The rebuild condition is `CameraPosition.Y != DesiredPosition.Y`, and it is checked after the snap. Its own comment admits the consequence: on the frame where Y snaps onto the desired height, no rebuild happens. The far plane then stays at the previous frame's height plus `cameraFarAdjustment`, up to one last step short. I record the height before easing and rebuild whenever the eased height differs from it. That covers every frame where Y moves, including the landing frame. A frame where Y is already settled and only the target moves still keeps the current projection, as it does today. The far plane value itself stays height plus `cameraFarAdjustment`, and `farPlaneDistance` is still what `Create` uses, so the comment on that constant remains accurate.

`CameraDirection` is set only in `Create`, `RotateAroundLookatY` and `Zoom`. After `Reset` snaps position and target to the start values, the direction still points wherever the camera looked before the reset. The gameplay screen builds its forward vector from `camera.CameraDirection` for translation, so panning after a reset follows the old heading until the user rotates or zooms. Refreshing the direction at the end of every `Update`, next to the view matrix, fixes that. It also keeps the direction consistent while the position eases. The comment on `Reset` says the direction and matrices stay stale until the next `Update`, and with this refresh that becomes literally true, so it needs no change.

On edge cases, the refresh normalises target minus position, which is the same expression `Create`, `Rotate` and `Zoom` already use. So a degenerate camera with position equal to target would produce a NaN direction just as it already does in those places. `Translate` moves current and desired values by the same offset and `Zoom` only changes `CameraDirection` and `DesiredPosition`, so neither is affected beyond the new ease fraction. The zoom bounds check still reads `DesiredPosition.Y`, and the tests that assert the desired height after zooming keep their values.

A test should drive `Update` with a fixed elapsed time and pin several things down. With a 600 ms frame, the position must end strictly between its start and desired values. With a 1000 ms frame, it must move substantially rather than by 0.002 of the gap. Two 16 ms updates and one 32 ms update from the same start should agree to within float tolerance. A zoom that settles should leave the projection's far plane equal to the desired height plus `cameraFarAdjustment`. And after rotating, resetting and one `Update`, `CameraDirection` should equal the normalised start target minus start position.

@@ -21,12 +21,21 @@
         /// </summary>
         private const float farPlaneDistance = 100.0f * 7.2f;
 
-        // For lerping.
+        // For easing.
+        /// <summary>
+        /// Once an axis is within this distance of its desired value, it snaps to it.
+        /// </summary>
         private const float ClampValue = 0.025f;
         /// <summary>
-        /// This is the floor for the lerp fraction, so a 0 ms frame still moves the camera.
+        /// This is the floor for the ease fraction, so a 0 ms frame still moves the camera.
         /// </summary>
         private const float MinLerpValue = 0.002f;
+        /// <summary>
+        /// The time constant of the ease, in milliseconds. Each frame closes 1 - e^(-elapsed / 400)
+        /// of the remaining distance, so two 16 ms frames move as far as one 32 ms frame, and no
+        /// frame, however long, moves past the desired value.
+        /// </summary>
+        private const float EaseTimeConstant = 400.0f;
 
         // Zoom values.
         private const float zoomMin = 150.0f;
@@ -36,6 +45,9 @@
         private Matrix projectionMatrix;
         private Matrix viewMatrix;
 
+        // The field of view chosen by Create, reused whenever the far plane is rebuilt.
+        private float projectionFieldOfView;
+
         // For accessing aspect ratio.
         private Vector2 screenSize;
 
@@ -45,14 +57,8 @@
         // The viewport.
         private Viewport customViewport;
 
-        // Because the v after lerp is always modd by something, but I want it to be Desired if v1 is close enough to v2, this allows this.
-        private Vector3 VectorAfterLerp;
-
-        // For lerping.
+        // The fraction of the remaining distance closed during the current frame.
         private float lerpValue;
-
-        // For lerping.
-        private float x, y, z;
 
         // Position and target of camera.
         public Vector3 CameraDirection;
@@ -142,8 +148,9 @@
                     this.customViewport.Y = this.customViewport.Height;
                     this.ScreenSize = new Vector2(customViewport.Width, customViewport.Height);
                     // Every split layout uses half the full-screen field of view; only FullScreen
-                    // keeps PiOver4.
-                    this.projectionMatrix = Matrix.CreatePerspectiveFieldOfView(fieldOfView / 2, aspectRatio, nearPlaneDistance, farPlaneDistance);
+                    // keeps PiOver4. The choice is kept so Update can rebuild the far plane with it.
+                    this.projectionFieldOfView = fieldOfView / 2;
+                    this.projectionMatrix = Matrix.CreatePerspectiveFieldOfView(this.projectionFieldOfView, aspectRatio, nearPlaneDistance, farPlaneDistance);
                     break;
                 case ViewportLocation.BottomLeft:
                     this.customViewport = p_viewport;
@@ -152,7 +159,8 @@
                     this.customViewport.Width /= 2;
                     this.customViewport.X = 0;
                     this.ScreenSize = new Vector2(customViewport.Width, customViewport.Height);
-                    this.projectionMatrix = Matrix.CreatePerspectiveFieldOfView(fieldOfView / 2, aspectRatio, nearPlaneDistance, farPlaneDistance);
+                    this.projectionFieldOfView = fieldOfView / 2;
+                    this.projectionMatrix = Matrix.CreatePerspectiveFieldOfView(this.projectionFieldOfView, aspectRatio, nearPlaneDistance, farPlaneDistance);
                     break;
                 case ViewportLocation.BottomRight:
                     this.customViewport = p_viewport;
@@ -163,18 +171,21 @@
                     // 640, X 640.
                     this.customViewport.X = this.customViewport.Width;
                     this.ScreenSize = new Vector2(customViewport.Width, customViewport.Height);
-                    this.projectionMatrix = Matrix.CreatePerspectiveFieldOfView(fieldOfView / 2, aspectRatio, nearPlaneDistance, farPlaneDistance);
+                    this.projectionFieldOfView = fieldOfView / 2;
+                    this.projectionMatrix = Matrix.CreatePerspectiveFieldOfView(this.projectionFieldOfView, aspectRatio, nearPlaneDistance, farPlaneDistance);
                     break;
                 case ViewportLocation.FullScreen:
                     this.customViewport = p_viewport;
                     this.ScreenSize = new Vector2(customViewport.Width, customViewport.Height);
-                    this.projectionMatrix = Matrix.CreatePerspectiveFieldOfView(fieldOfView, aspectRatio, nearPlaneDistance, farPlaneDistance);
+                    this.projectionFieldOfView = fieldOfView;
+                    this.projectionMatrix = Matrix.CreatePerspectiveFieldOfView(this.projectionFieldOfView, aspectRatio, nearPlaneDistance, farPlaneDistance);
                     break;
                 case ViewportLocation.TopHalf:
                     this.customViewport = p_viewport;
                     this.customViewport.Height /= 2;
                     this.ScreenSize = new Vector2(customViewport.Width, customViewport.Height);
-                    this.projectionMatrix = Matrix.CreatePerspectiveFieldOfView(fieldOfView / 2, aspectRatio, nearPlaneDistance, farPlaneDistance);
+                    this.projectionFieldOfView = fieldOfView / 2;
+                    this.projectionMatrix = Matrix.CreatePerspectiveFieldOfView(this.projectionFieldOfView, aspectRatio, nearPlaneDistance, farPlaneDistance);
                     break;
                 case ViewportLocation.TopLeft:
                     this.customViewport = p_viewport;
@@ -182,7 +193,8 @@
                     this.customViewport.Width /= 2;
                     this.customViewport.X = 0;
                     this.ScreenSize = new Vector2(customViewport.Width, customViewport.Height);
-                    this.projectionMatrix = Matrix.CreatePerspectiveFieldOfView(fieldOfView / 2, aspectRatio, nearPlaneDistance, farPlaneDistance);
+                    this.projectionFieldOfView = fieldOfView / 2;
+                    this.projectionMatrix = Matrix.CreatePerspectiveFieldOfView(this.projectionFieldOfView, aspectRatio, nearPlaneDistance, farPlaneDistance);
                     break;
                 case ViewportLocation.TopRight:
                     this.customViewport = p_viewport;
@@ -190,7 +202,8 @@
                     this.customViewport.Width /= 2;
                     this.customViewport.X = this.customViewport.Width;
                     this.ScreenSize = new Vector2(customViewport.Width, customViewport.Height);
-                    this.projectionMatrix = Matrix.CreatePerspectiveFieldOfView(fieldOfView / 2, aspectRatio, nearPlaneDistance, farPlaneDistance);
+                    this.projectionFieldOfView = fieldOfView / 2;
+                    this.projectionMatrix = Matrix.CreatePerspectiveFieldOfView(this.projectionFieldOfView, aspectRatio, nearPlaneDistance, farPlaneDistance);
                     break;
             }
 
@@ -261,94 +274,76 @@
         // For updating the camera.
         public void Update(GameTime gameTime)
         {
-            // If the camera is currently moving, then lerp.
+            // If the camera is currently moving, then ease.
             if (IsMoving)
             {
-                // Amound to lerp by.
-                lerpValue = gameTime.ElapsedGameTime.Milliseconds /400.0f;
-
-                // Do the lerping for the camera position.
-                Vector3.Lerp(ref CameraPosition, ref DesiredPosition, Math.Max(lerpValue, MinLerpValue), out VectorAfterLerp);
-
-                // The clamping for the position.
-                x = Math.Abs(VectorAfterLerp.X - DesiredPosition.X);
-                y = Math.Abs(VectorAfterLerp.Y - DesiredPosition.Y);
-                z = Math.Abs(VectorAfterLerp.Z - DesiredPosition.Z);
-                // Each axis snaps separately once it is within 0.025, which lets IsMoving become
-                // false.
-                if (x < ClampValue)
+                // The fraction of the remaining distance to close this frame. The whole elapsed
+                // time is used, so a frame longer than a second is not cut down to its millisecond
+                // part, and the exponential stays below 1, so the camera never passes its desired
+                // values. A 16 ms frame gives about 0.039, a 600 ms frame about 0.777.
+                lerpValue = 1.0f - (float)Math.Exp(-gameTime.ElapsedGameTime.TotalMilliseconds / EaseTimeConstant);
+                lerpValue = MathHelper.Clamp(lerpValue, MinLerpValue, 1.0f);
+
+                // Remember the height, so the projection can follow any change made this frame.
+                float previousHeight = CameraPosition.Y;
+
+                // Ease the camera position and target toward their desired values.
+                EaseToward(ref CameraPosition, ref DesiredPosition, lerpValue);
+                EaseToward(ref CameraTarget, ref DesiredTarget, lerpValue);
+
+                // I can't figure out a way to do this with the CameraTarget, so I'll have to do it with the position.
+                if (CameraPosition.Y != previousHeight)
                 {
-                    CameraPosition.X = DesiredPosition.X;
+                    // While height changes, the far plane tracks height plus cameraFarAdjustment,
+                    // and the field of view stays the one Create chose. The check compares with the
+                    // height before easing, so the frame that lands on the desired height also
+                    // rebuilds the projection.
+                    this.projectionMatrix = Matrix.CreatePerspectiveFieldOfView(this.projectionFieldOfView, aspectRatio, nearPlaneDistance, CameraPosition.Y + BoardVariables.cameraFarAdjustment);
                 }
-                else
-                {
-                    CameraPosition.X = VectorAfterLerp.X;
-                }
-                if (y < ClampValue)
-                {
-                    CameraPosition.Y = DesiredPosition.Y;
-                }
-                else
-                {
-                    CameraPosition.Y = VectorAfterLerp.Y;
-                }
-                if (z < ClampValue)
-                {
-                    CameraPosition.Z = DesiredPosition.Z;
-                }
-                else
-                {
-                    CameraPosition.Z = VectorAfterLerp.Z;
-                }
-
-                // I can't figure out a way to do this with the CameraTarget, so I'll have to do it with the position.
-                if (CameraPosition.Y != DesiredPosition.Y)
-                {
-                    // While height is still changing, the far plane tracks height plus
-                    // cameraFarAdjustment, and the field of view stays the one Create chose (read
-                    // back from the projection's Y scale). The check comes after the snap, so the
-                    // frame that lands on the desired height keeps the previous projection.
-                    this.projectionMatrix = Matrix.CreatePerspectiveFieldOfView(2 * (float)Math.Atan(1 / this.projectionMatrix.M22), aspectRatio, nearPlaneDistance, CameraPosition.Y + BoardVariables.cameraFarAdjustment);
-                }
-
-                // Do the lerping for the camera target.
-                Vector3.Lerp(ref CameraTarget, ref DesiredTarget, Math.Max(lerpValue, MinLerpValue), out VectorAfterLerp);
-
-                // The clamping for the target.
-                x = Math.Abs(VectorAfterLerp.X - DesiredTarget.X);
-                y = Math.Abs(VectorAfterLerp.Y - DesiredTarget.Y);
-                z = Math.Abs(VectorAfterLerp.Z - DesiredTarget.Z);
-                if (x < ClampValue)
-                {
-                    CameraTarget.X = DesiredTarget.X;
-                }
-                else
-                {
-                    CameraTarget.X = VectorAfterLerp.X;
-                }
-                if (y < ClampValue)
-                {
-                    CameraTarget.Y = DesiredTarget.Y;
-                }
-                else
-                {
-                    CameraTarget.Y = VectorAfterLerp.Y;
-                }
-                if (z < ClampValue)
-                {
-                    CameraTarget.Z = DesiredTarget.Z;
-                }
-                else
-                {
-                    CameraTarget.Z = VectorAfterLerp.Z;
-                }
-            }
-            
+            }
+
+            // The direction follows the eased position and target, and picks up a Reset.
+            this.CameraDirection = Vector3.Normalize(CameraTarget - CameraPosition);
+
             // Since the camera position may have changed, the view matrix must also have changed.
             this.viewMatrix = Matrix.CreateLookAt(CameraPosition, CameraTarget, Vector3.Up);
             // This updates the frustum from Create in place, rather than allocating one each
             // frame.
             this.ViewFrustum.Matrix = viewMatrix * projectionMatrix;
         }
+
+        // Eases one vector toward its desired value by the given fraction.
+        private static void EaseToward(ref Vector3 current, ref Vector3 desired, float amount)
+        {
+            Vector3 eased;
+            Vector3.Lerp(ref current, ref desired, amount, out eased);
+
+            // Each axis snaps separately once it is within 0.025, which lets IsMoving become
+            // false.
+            if (Math.Abs(eased.X - desired.X) < ClampValue)
+            {
+                current.X = desired.X;
+            }
+            else
+            {
+                current.X = eased.X;
+            }
+            if (Math.Abs(eased.Y - desired.Y) < ClampValue)
+            {
+                current.Y = desired.Y;
+            }
+            else
+            {
+                current.Y = eased.Y;
+            }
+            if (Math.Abs(eased.Z - desired.Z) < ClampValue)
+            {
+                current.Z = desired.Z;
+            }
+            else
+            {
+                current.Z = eased.Z;
+            }
+        }
     }
 }
